The reward panel's award lookup hands its result on through a mutable member that several parameterless private methods then read. Those methods only work if they run after the lookup and after a null check elsewhere, and nothing in their signatures says so. The filled display and the cleared display are also written in different styles: one is split into tiny steps, the other is spelled out inline.

Please simplify this so the award's path from lookup to screen is plain to read and no award stays on the component between calls. What players see, what is logged and the public methods must stay the same.

I start with what happens when SetAward runs. It calls SetGameAwardData, which returns nothing and writes its result into the field _gameAwardData. SetAward then tests that field, and if it is set calls SetImage and SetName, neither of which takes an argument. Both reach back into the same field for ThumbnailPath and AwardName. If the field is null, SetAward clears the sprite and the name text itself, and in either case it ends with SetScore.

The result is correct, but the data flow is hidden. The field is really a local variable of one call that has been promoted to component state. Each call to SetAward overwrites it before anything reads it, so no value from an earlier call is ever used. The comment above SetImage has to warn that it needs a non-null _gameAwardData and is only reached after that check, which is a contract the signature could carry most of the way. SetName has the same requirement and no such warning.

The second awkwardness is the asymmetry between the two outcomes. Filling the display means two helper calls of one or two statements each, while clearing it means two raw assignments and an explanatory comment in the middle of SetAward. Both outcomes touch the same pair of widgets, _thumbnailImage and _awardNameText, so a reader should be able to set them side by side. Today, if someone gives the award a third visible part, they have to add a helper on one side and remember an inline assignment on the other.

So I make the lookup return the award. FindCurrentAward keeps the same try and catch, the same call to GetAward with CurrentGameId, and the same Debug.LogException; it just returns the award on success and null on failure. SetAward holds that in a local and passes it to ShowAward, which fills image and name, or calls ClearAward, which empties both. With no reader left, the field goes away.

I consider keeping the field and only merging SetImage with SetName. That removes one small method but leaves the real problem, the dependency on call order. I also consider a boolean lookup with an out parameter, but null already means "no award" here, both for a thrown exception and for a GetAward that returns null, and a second signal would only repeat it. A single method that accepts null and picks values with conditionals is worse still: it would have to avoid passing a null path to GetFileURL, so the branch would simply move somewhere less obvious.

Take a found award whose AwardName is "Gold Step", with SetAward(1200). Under the present lines the field receives the award, SetImage builds a path from its ThumbnailPath and hands it to SGUtils.SetImage, SetName writes "Gold Step", and the score text becomes "1200". Under the new lines the local receives the same award, ShowAward makes the same two SGUtils calls in the same order, then writes "Gold Step", and the score text is again "1200".

Now take a second call, SetAward(300), where GetAward throws. Today the exception is logged, the field goes from the first award to null, the sprite becomes null, the name becomes an empty string and the score reads "300". With the change the exception is logged in the same place, FindCurrentAward returns null, ClearAward sets the sprite to null and the name to an empty string, and the score reads "300". A GetAward that quietly returns null follows the same path without the log entry, before and after.

Order matters in one less obvious case. If something inside the image step throws, the name is not reached today and the exception leaves SetAward before the score is written. ShowAward keeps image first and name second, outside the try block, so that failure behaves as it does now. I deliberately do not widen the catch to cover it, because that would change results under the cover of a tidy-up.

SGUtils.SetImage takes the component as its first argument, so it probably starts a load that finishes later. If so, a slow load from one call could still land after a later call has cleared the sprite. That possibility exists today and is neither better nor worse afterwards, since the arguments and the moment of the call are unchanged. It would deserve its own look, after checking how that helper works.

Callers need no adjustment. The dance controller assigns OnCancel, calls Open and Close, and passes its points to SetAward as a single int, and none of that is touched. SetScore also stays public with its signature intact. Everything I rename or merge is private. The one lasting difference is that the component no longer holds a reference to the last award once SetAward returns, which no caller could read anyway.

The comments have to follow the code. The lookup's comment should say that it yields null and that SetAward then clears the display. The warning about the field becomes a short remark that the caller checks for null first, and the reason for clearing, a previous game's image and name lingering on screen, moves to ClearAward, where it describes the whole method. The summary at the top of the file gains a sentence saying the award is not kept between calls, because that is now a property worth preserving.

A test should pin the display rather than the private helpers. With a substitute IGameService I would call SetAward once with an award and once with a lookup that throws, on the same component, and check that the name goes from the award's text to empty, the sprite is null after the second call, and the score shows the second number. A third case where the service returns null should end in the same cleared state with nothing logged. Those assertions hold for the present lines too, which is what makes them a fair guard for this change.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-game reward panel: Zenject injects the game service, Start wires the cancel
  * and rank buttons and hides the panel, and SetAward looks up the award for the service's current
- * game id and fills thumbnail, name and score. Callers then call Open to show it. The cancel
- * button only raises OnCancel, so the subscriber decides whether to Close. The rank sub-panel is
- * shown and hidden by its own two buttons, independent of the end panel.
+ * game id and fills thumbnail, name and score. The award is not kept between calls. Callers then
+ * call Open to show it. The cancel button only raises OnCancel, so the subscriber decides whether
+ * to Close. The rank sub-panel is shown and hidden by its own two buttons, independent of the end
+ * panel.
  */
 using System;
 using RENNOTIA.Town.Services;
@@ -33,7 +34,7 @@
         public EventHandler OnCancel;
 
         private IGameService _gameService;
-        private GameAwardData _gameAwardData;
+
         #region Zenject Methods
 
         /// <summary>
@@ -73,34 +74,41 @@
         }
         
         /// <summary>
-        /// Any exception from the lookup is logged and turned into a null award, so SetAward falls
-        /// back to clearing the image and name instead of throwing.
+        /// Looks up the award for the service's current game id. Any exception from the lookup is
+        /// logged and turned into a null award, so SetAward falls back to ClearAward instead of
+        /// throwing.
         /// </summary>
-        private void SetGameAwardData()
+        private GameAwardData FindCurrentAward()
         {
             try
             {
-                _gameAwardData = _gameService.GetAward(_gameService.CurrentGameId);
+                return _gameService.GetAward(_gameService.CurrentGameId);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                _gameAwardData = null;
+                return null;
             }
         }
         
         /// <summary>
-        /// Needs a non-null _gameAwardData; it is only reached from SetAward after that check.
+        /// Fills the image and name from an award that was found; the caller checks for null first.
         /// </summary>
-        private void SetImage()
+        private void ShowAward(GameAwardData award)
         {
-            string path = SGUtils.GetFileURL(_gameAwardData.ThumbnailPath);
+            string path = SGUtils.GetFileURL(award.ThumbnailPath);
             SGUtils.SetImage(this, _thumbnailImage, path);
+            _awardNameText.text = award.AwardName;
         }
 
-        private void SetName()
+        /// <summary>
+        /// Stops a previous game's image and name from staying on screen when the lookup finds
+        /// nothing.
+        /// </summary>
+        private void ClearAward()
         {
-            _awardNameText.text = _gameAwardData.AwardName;
+            _thumbnailImage.sprite = null;
+            _awardNameText.text = string.Empty;
         }
 
         public void SetScore(int score)
@@ -114,18 +122,14 @@
         /// </summary>
         public void SetAward(int score)
         {
-            SetGameAwardData();
-            if (_gameAwardData != null)
+            GameAwardData award = FindCurrentAward();
+            if (award != null)
             {
-                SetImage();
-                SetName();
+                ShowAward(award);
             }
             else
             {
-                // Clearing stops a previous game's image and name from staying on screen when this
-                // lookup finds nothing.
-                _thumbnailImage.sprite = null;
-                _awardNameText.text = string.Empty;
+                ClearAward();
             }
 
             SetScore(score);
